The resx result queries are addressed by item number, but a caller usually wants a quantity. Today the only translation goes from item number to quantity type index, so anyone starting from a quantity has to walk all items and know that numbering begins at 1. Callers should be able to ask which item holds a given quantity type, get a clear answer when none does, and step on to further items if several share the type. The numbering should be written down where item numbers are used. Existing calls must keep working exactly as they do.

The class offers getResxResultNumberToQuantityTypeIndex, which takes a header handle and an item number and returns a quantity type index. That is the only direction available. A caller who has a quantity in mind and wants its values needs the reverse, because getResxItemValues takes itemNo and knows nothing of quantity types. The information is all there, spread over two native calls, but the step that joins them is left to each user.

The step also hides a trap. Item numbers start at 1, and nothing beside getResxNoOfItems or getResxItemValues says so. The existing wrapper walks a zero-based counter and passes i + 1 to the native call, casting the result to ResxItemType, so the convention is settled in the program. Someone writing a fresh search here could easily begin at 0 or stop one short. I want the rule stated at the count and at the value query, and applied in one place.

I can do this in managed code on top of the two entry points already declared. A new native export would be the other route, but it would tie this class to a newer DLL for what is a short loop. Returning a whole map from number to type is also possible, yet the wrapper already builds a collection of that shape, and a caller after a single quantity would still have to search it backwards. A direct lookup that returns an item number fits the other calls, since its result goes straight in as itemNo.

The quantity stays an Int32, the same form in which the native call hands it out. Taking ResxItemType would read better at the call site, but this class exposes the raw index at present, and an explicit cast to int at the caller is cheap. It also means an index that has no enum name can still be looked up.

Absence needs a value of its own. Since numbering begins at 1, 0 can never be a valid item number, so I expose it as NoItem and return it when nothing matches. An exception would be heavy for this, because a file that simply lacks a quantity is probably an ordinary case. The caller does have to compare against NoItem before using the number, and the comment on the constant says that 0 is never valid.

I can't rule out from these declarations that two items carry the same quantity type. If the lookup only ever gave the first one, the rest would be unreachable without going back to the manual walk. So there is a second method that continues after a previous item number, and the first-match method is just that one started from NoItem. Both then share a single loop and cannot disagree about numbering.

Take a header with three items whose quantity type indexes are 4, 2 and 4. At present a caller looking for 2 has to fetch the count, 3, and query items 1, 2 and so on until the answer is 2. With the lookup, asking for 2 returns 2 and asking for 4 returns 1. Continuing for 4 after item 1 returns 3, and continuing after item 3 returns NoItem, because the loop starts at 3 and 3 < 3 is false. Asking for 7 queries all three items and returns NoItem.

The edges are mostly about previousItemNo. A negative value would make the loop query item 0 or below, which is not an item, so I reject it with ArgumentOutOfRangeException before any native call is made. A value beyond the count just ends the search. I keep the loop variable zero-based and form itemNo inside the loop, so even the largest Int32 never gets incremented past its range. If the count comes back as 0 or negative, the loop does not run and the answer is NoItem.

The native declarations keep their signatures and entry points, so present callers are unaffected. A test needs the native DLL and a small result file: it should pin that every number from 1 to the count, turned into its type index and looked up again, yields an item of the same type no later than the original. It should also cover an index the file does not hold, stepping through repeated types until NoItem, and the exception for -1. The cost is one native call per item examined, which should be negligible next to reading values.

@@ -4,6 +4,9 @@
  * a header handle, the queries take those handles, and closing takes the header handle before the
  * file handle. Prolog queries take a PrologItemType to choose tanks or junctions, and this class
  * has no node elevation or link geometry calls.
+ *
+ * Result items are addressed by item number, counted from 1. Two managed lookups at the end of the
+ * class find the item number that belongs to a quantity type index.
  */
 using System;
 using System.Security;
@@ -22,6 +25,12 @@
         /// module.
         /// </summary>
         private const string DLLPath = @"EPANetResultFile.dll";
+
+        /// <summary>
+        /// Returned by the item lookups when no item matches. Item numbers start at 1, so this is
+        /// never a valid itemNo.
+        /// </summary>
+        public const Int32 NoItem = 0;
         
         [DllImport(DLLPath, EntryPoint="resxResultFileOpen")]
         public static extern Int32 resxResultFileOpen(String pathname, out IntPtr fileHandleRtn);
@@ -32,6 +41,9 @@
         [DllImport(DLLPath, EntryPoint="resxResultFileClose")]
         public static extern Int32 resxResultFileClose(IntPtr headerHandleRtn, IntPtr fileHandle);
 
+        /// <summary>
+        /// Valid item numbers run from 1 up to and including the returned count.
+        /// </summary>
         [DllImport(DLLPath, EntryPoint="getResxNoOfItems")]
         public static extern Int32 getResxNoOfItems(IntPtr resultHeaderHandle);
 
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// pItemValues must point to caller-allocated unmanaged memory that can hold everything the
-        /// native call writes.
+        /// native call writes. itemNo is an item number counted from 1, not a quantity type index;
+        /// use getResxItemNoOfQuantityType to get from one to the other.
         /// </summary>
         [DllImport(DLLPath, EntryPoint = "getResxItemValues")]
         public static extern void getResxItemValues(IntPtr fileHandle, IntPtr headerHandle, Int32 itemNo, IntPtr pItemValues);
@@ -75,5 +88,38 @@
 
         [DllImport(DLLPath, EntryPoint="getResxResultNumberToQuantityTypeIndex")]
         public static extern Int32 getResxResultNumberToQuantityTypeIndex(IntPtr resultHeaderHandle, Int32 itemNo);
+
+        /// <summary>
+        /// Finds the first item of a quantity type, given as the index that
+        /// getResxResultNumberToQuantityTypeIndex returns. Gives NoItem if there is none.
+        /// </summary>
+        public static Int32 getResxItemNoOfQuantityType(IntPtr resultHeaderHandle, Int32 quantityTypeIndex)
+        {
+            return getNextResxItemNoOfQuantityType(resultHeaderHandle, quantityTypeIndex, NoItem);
+        }
+
+        /// <summary>
+        /// Continues the search after previousItemNo, for files in which several items share a
+        /// quantity type. Gives NoItem if no further item matches.
+        /// </summary>
+        public static Int32 getNextResxItemNoOfQuantityType(IntPtr resultHeaderHandle, Int32 quantityTypeIndex, Int32 previousItemNo)
+        {
+            if (previousItemNo < NoItem)
+            {
+                throw new ArgumentOutOfRangeException("previousItemNo");
+            }
+
+            Int32 noOfItems = getResxNoOfItems(resultHeaderHandle);
+            for (Int32 i = previousItemNo; i < noOfItems; i++)
+            {
+                // i counts from 0, item numbers count from 1
+                Int32 itemNo = i + 1;
+                if (getResxResultNumberToQuantityTypeIndex(resultHeaderHandle, itemNo) == quantityTypeIndex)
+                {
+                    return itemNo;
+                }
+            }
+            return NoItem;
+        }
     }
 }
